When a manipulator throws partway through ManipulateAttributes on a SubscribeEntry, the entry is left half rewritten: the fields handled before the failure hold new values and the rest keep their old ones. Code that catches the exception and keeps the entry then holds a subscription that mixes two states, such as a new topic paired with the previous topic id, and nothing marks it as damaged. A failed ManipulateAttributes call should leave topic, filters and topic id exactly as they were before it. Successful calls, the order in which attributes are handled, and the exception that reaches the caller should stay unchanged.

ManipulateAttributes runs the manipulator over topic, then filters, then topicId, and stores each result in its field before it asks for the next one. That is harmless as long as all three calls return. If the second or third call throws, the earlier results are already in the entry and the later fields are not, and the exception leaves the method with no attempt to put anything back.

Take an entry with topic "a", filters "f" and id 7, and a manipulator that returns "b" for the topic and throws on the filters. Under the present code the entry ends up as "b", "f", 7. If the manipulator also returns "g" for the filters and throws on the id instead, the entry ends up as "b", "g", 7. The second result is the nastier one, because the id 7 belonged to topic "a" and now sits beside topic "b". All three values look valid on their own, so a later reader has no way to tell.

The cause is that computing a value and storing it are interleaved. I want to separate them: call the manipulator three times with the current field values, keep the results in locals, and touch the fields only once all three are known. With that, both examples leave the entry at "a", "f", 7, and a manipulator that returns "b", "g" and 9 still leaves it at "b", "g", 9. The exception travels out exactly as before, since I catch nothing.

The obvious alternative is to save the old values, wrap the calls in a try block and restore on failure. That works, but it writes wrong values first and repairs them afterwards, and it needs a rethrow that preserves the original exception. Calling Reset on failure is worse: it would discard the values the entry held before the call, which is a different loss rather than no loss. Holding the results back needs neither a handler nor a repair.

For the final store I use a small private method, assignAll, that takes the three values and does nothing but assign them. The init method also sets all three fields at once, so it can go through the same method with its existing defaults. That gives one place where the entry changes as a whole, and if a fourth field ever joins the signature, the compiler points at both users. The defaults themselves do not change.

ManipulateAttribute, the single-field version, does not have the problem. It assigns only after the manipulator has returned, and it handles one field per call, so a throw leaves that field alone. I only extend its comment to say so, because the same guarantee now holds for both methods. A caller that walks the ids one at a time can still stop between fields; that follows from asking for single fields, and I leave it as it is.

One side effect is worth knowing. A manipulator that holds a reference to the entry and reads topic() while it is handling the filters gets the new topic today, and would get the old one afterwards. The arguments it receives are the same either way, because each call is given its own field's current value. I think it unlikely that any manipulator reads the entry this way, but it should be checked. On the caller's side, Subscribe keeps its entries in a list of SubscribeEntry, so a half-written element could sit there among sound ones if a failure were swallowed after it had been added.

A test should use a stub manipulator that throws on a chosen call. Throwing on the first, second and third call in turn, it should assert that topic(), filters() and topicId() all return their earlier values and that the stub's own exception comes out. The first case already passes today; the other two pin the fix. A further case with no throw should check that all three new values arrive and that the stub is called in the order topic, filters, topicId. A last one should confirm that Reset gives the same values as a newly constructed entry, since init now goes through the shared method.

@@ -4,6 +4,8 @@
  * metadata from ATTRIBUTE_INFO_ARRAY. The Subscribe message keeps one instance as the element
  * prototype of its list, and CreateNewInstance yields fresh default entries from it. Reset and the
  * constructor share init(), so a reused instance returns to exactly the state of a new one.
+ * ManipulateAttributes replaces the three fields together or, when the manipulator throws, not at
+ * all, so a failed call never leaves an entry that mixes old and new values.
  */
 using System;
 using System.Linq;
@@ -103,10 +105,22 @@
         {
             // Strings start empty, not null, so a fresh or reset entry gives visitors non-null
             // text. The setters still accept null.
-            d_topic = "";
-            d_filters = "";
             // Zero is the default id; nothing here treats it specially.
-            d_topicId = 0;
+            assignAll("", "", 0);
+        }
+
+        /// <summary>
+        /// Stores all three fields in one step. It consists of plain assignments only, so it does
+        /// not stop halfway; callers work out every value before they call it.
+        /// </summary>
+        /// <param name="topic">The topic to store</param>
+        /// <param name="filters">The filters to store</param>
+        /// <param name="topicId">The topic id to store</param>
+        private void assignAll (string topic, string filters, long topicId)
+        {
+            d_topic = topic;
+            d_filters = filters;
+            d_topicId = topicId;
         }
         
         /// <summary>
@@ -256,7 +270,9 @@
             {
                 case ATTRIBUTE_ID_TOPIC:
                     // Strings and longs are passed by value, so the manipulator's return value
-                    // must be assigned back; dropping it would lose the decoded value.
+                    // must be assigned back; dropping it would lose the decoded value. The
+                    // assignment runs only after the call returns, so a manipulator that throws
+                    // leaves the field as it was.
                     d_topic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
                     break;
                 case ATTRIBUTE_ID_FILTERS:
@@ -276,17 +292,21 @@
         }
 
         /// <summary>
-        /// Method ManipulateAttributes
+        /// Method ManipulateAttributes. Replaces the three fields together: if the manipulator
+        /// throws, the entry keeps the topic, filters and topic id it had before the call.
         /// </summary>
         /// <param name="manipulator">AttributeManipulator object</param>
         /// <returns>0</returns>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            // Rewrites all three fields in array order, each replaced by what the manipulator
-            // returns.
-            d_topic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
-            d_filters = manipulator.manipulateAttribute(d_filters, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FILTERS]);
-            d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+            // Calls the manipulator in array order, each time with the field's current value, and
+            // holds the results in locals. A throw from any call leaves every field untouched.
+            string newTopic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+            string newFilters = manipulator.manipulateAttribute(d_filters, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FILTERS]);
+            long newTopicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+
+            // The entry changes only here, once all three values are known.
+            assignAll(newTopic, newFilters, newTopicId);
             return 0;
         }
 
